A placed cannon always aims along the first open direction it happens to find. The scan stops at the first walkable neighbour that has a walkable tile in range, so any other direction with valid targets is never used, and the order of the neighbours decides where the cannon points. The random pick only chooses a tile within that one direction.

The cannon should be able to aim at any walkable tile it can reach, in any open direction, each with the same chance. Which tiles accept a cannon must stay exactly as today, and placement and aiming should not be able to drift apart.

The cannon goes through two scans that are near copies of each other. CanSpawnCannon walks the walkable neighbours of a tile, gets a direction for each, collects the tiles between the minimum and the full shoot distance, and returns true as soon as one of them is walkable. AddCannonValues does the same walk on the placed cannon, but instead of returning true it picks a target, builds a CannonAI and breaks out of the loop.

That break is the cause of the problem. For a yes or no question, stopping at the first hit is right, because one possible target is enough. For choosing an aim it is wrong: the first qualifying neighbour wins, and every later neighbour is ignored however many targets lie along its line. BPRandom only ever sees the walkable tiles of that single direction, so the result looks random while the direction itself is fixed by the order of neighboringTiles.

Take a cannon with two walkable neighbours. The line belonging to the first holds two walkable tiles, A and B, and the line belonging to the second holds three, C, D and E. Today the draw is BPRandom.Next(0, 2) and the cannon aims at A or B; C, D and E can never be chosen. With all shots gathered first, the list is A, B, C, D, E, the draw is BPRandom.Next(0, 5), and an index of 3 gives D together with the second neighbour.

The neighbour matters as much as the target, because CannonAI receives both. If I gathered only target tiles, I would have to work out afterwards which neighbour each one came from. So I keep the two together in a small private struct, CannonShot, which holds the neighbouring tile and the target. Whatever the draw returns is then a consistent pair, just as the present loop hands over the neighbour and target from the same pass.

I want one scan rather than a second corrected copy. The placement check and the aiming code have to agree: if the check says yes, the placed cannon must find a shot on the same board. Two copies agree only as long as somebody remembers to change both. The loop that already sits in CanSpawnCannon becomes GetCannonShots, which yields a CannonShot for each walkable tile in range, and both callers read from it.

I make it an iterator because the two callers need different amounts of work. CanSpawnCannon only needs to know whether there is a first element, and with a lazy sequence it still leaves at the first shot without examining the remaining neighbours. That matters a little, since a placement check is probably asked about many tiles during spawning. AddCannonValues needs everything, so it copies the sequence into a list before drawing.

There is a choice about what equal chance means. One option is to draw a direction first and then a tile within it, which gives each direction the same weight. The other is to draw once over all shots, which gives each reachable tile the same weight. I take the second: it is what the task asks for, and it extends the present rule, where every walkable tile in the chosen line is equally likely, to the whole set.

The single draw has another advantage. The present code calls BPRandom.Next exactly once for a cannon that finds a target, and not at all for one that doesn't. Drawing a direction and then a tile would make two calls and could shift whatever is drawn from BPRandom afterwards. With one draw over the combined list, the number of calls per cannon stays the same in both cases; only the upper bound grows when more than one direction is open.

The order of the list also deserves care. If BPRandom is seeded, which is probably so but needs checking, the same board and seed must lead to the same aim every time. GetCannonShots goes through the neighbours in the order WhereSafeList returns them and through each line in its own order, with no set or dictionary in between, so the list is as stable as its inputs. A given seed can still produce a different aim than it does today, which is the intended difference.

Some boards behave exactly as before. If the first neighbour has no walkable tile in range and the second has just one, the present loop moves on to the second and calls BPRandom.Next(0, 1); the new code builds a list of one shot and makes the same call. When only one direction qualifies, the candidates and their order are identical, so the pick is identical too.

The empty case needs an explicit answer, because indexing an empty list would throw. Today a cannon for which no neighbour qualifies simply falls out of the loop without a CannonAI. I keep that by returning when the list has no entries, before any draw is made. The earlier guard for a cannon that isn't on a tile stays where it is, in front of the scan. That path matters, because the board object previewer constructs helpers with a null map and a null tile.

The placement answer must not move at all. CanSpawnCannon returns true today when some walkable neighbour has at least one walkable tile between the two distances, and that is precisely the condition under which GetCannonShots yields something. With no walkable neighbour the outer loop never runs, nothing is yielded and the tile is rejected. I also leave the direction lookup as it stands, including the ignored result of TryGetTileDirectionStraight, since altering it could change which tiles are accepted.

The parsing stays with each caller. CanSpawnCannon reads the distances as int and AddCannonValues reads them as short, and both fit the int parameters of GetCannonShots, so there is no reason to touch how the extra data is read. The comments do need attention: the header says the aiming code repeats the scan, and the comments around the two loops describe returning true or the first neighbour winning. Those would become false, so they have to describe the shared scan and the draw over all directions.

For tests, I'd pin down three boards. One has two open directions, and over enough seeds the aim should land on targets in both, always paired with the matching neighbour. One has a single open direction, where the choice should stay within that line. The last has no walkable tile in range, where CanSpawnBoardObject returns false and a cannon constructed there anyway has no aiAction set by AddCannonValues. The horse and the constructors keep their behaviour, so helpers built elsewhere, such as in the tutorial phases, need no changes.

@@ -3,8 +3,8 @@
  * as hazards: pass the model's action-result identifier to the base, store the kind, run
  * AddValues, then fetch a visual identifier unless the "BOPreviewer" scene is loaded.
  * CanSpawnBoardObject, called from BoardObjectIdentifier before spawning, rejects a cannon tile
- * with no walkable target; AddCannonValues repeats the same scan on the placed cannon and aims it
- * at a randomly chosen walkable tile.
+ * with no walkable target; AddCannonValues runs the same scan, GetCannonShots, on the placed cannon
+ * and aims it at a walkable tile chosen at random from all directions it can fire in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,22 @@
 
 public partial class HelperObject : AIControllingObject
 {
+    /// <summary>
+    /// One way a cannon can be aimed: a walkable target, together with the walkable neighbour of the
+    /// cannon whose direction leads to it. CannonAI needs both, so they are kept as a pair.
+    /// </summary>
+    private struct CannonShot
+    {
+        public readonly Tile neighbouringTile;
+        public readonly Tile target;
+
+        public CannonShot(Tile neighbouringTile, Tile target)
+        {
+            this.neighbouringTile = neighbouringTile;
+            this.target = target;
+        }
+    }
+
     public readonly HelperIdentifier helperIdentifier;
 
     public HelperObject(MapData mapData, HelperIdentifier helperIdentifier, Tile startingPosition)
@@ -44,7 +60,8 @@
     }
 
     /// <summary>
-    /// Only the cannon has a placement rule; every other helper kind is accepted on any tile.
+    /// Only the cannon has a placement rule: it needs at least one possible shot from the tile.
+    /// Every other helper kind is accepted on any tile.
     /// </summary>
     public static bool CanSpawnBoardObject(HelperIdentifier helperIdentifier, Tile tile)
     {
@@ -63,24 +80,39 @@
         object[] cannonData = DataManager.HelperModel.GetExtraData(HelperIdentifier.Cannon);
         int shootDistance = int.Parse(cannonData[2] as string);
         int minimumShootDistance = int.Parse(cannonData[3] as string);
+        // A single possible shot is enough. The shots are produced one by one, so returning here
+        // also ends the scan.
+        foreach (CannonShot shot in GetCannonShots(tile, minimumShootDistance, shootDistance))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds every shot a cannon on the given tile could take, in all directions. Used both to check
+    /// the placement and to aim the placed cannon, so the two always agree.
+    /// </summary>
+    private static IEnumerable<CannonShot> GetCannonShots(Tile tile, int minimumShootDistance, int shootDistance)
+    {
         //Get walkable neighbouring tiles
         List<Tile> neighbouringTiles = tile.neighboringTiles.WhereSafeList((i) => i.IsBlocking(MovementType.Walking) == false);
-        // Returns true at the first walkable neighbour whose line of fire holds a walkable tile;
-        // with no walkable neighbour the loop never runs and the tile is rejected.
+        // The shots follow the order of the neighbours, then the order of the tiles in each line, so
+        // the same board always gives the same sequence. With no walkable neighbour the loop never
+        // runs and there are no shots.
         foreach (Tile neighbouringTile in neighbouringTiles)
         {
             //Get directions from tile towards neighbour tiles
             neighbouringTile.TryGetTileDirectionStraight(tile, out TileDirection direction);
             //Get tiles that cannon could hit (between the minimum and the shoot distance)
             List<Tile> shootableTiles = tile.GetTilesInStraightLine(direction, minimumShootDistance, shootDistance);
-            //Verify that there is at least one walkable tile in shootable range
+            //Every walkable tile in shootable range is a possible shot
             List<Tile> walkable = shootableTiles.WhereSafeList((i) => i.IsBlocking(MovementType.Walking) == false);
-            if (walkable.Count >= 1)
+            foreach (Tile target in walkable)
             {
-                return true;
+                yield return new CannonShot(neighbouringTile, target);
             }
         }
-        return false;
     }
 
     public override string GetName()
@@ -135,7 +167,7 @@
         if (fromSaveData == false)
         {
             // Entries 0 and 1 are the minimum and maximum shoot damage passed to CannonAI; entries
-            // 2 and 3 are the same distances CanSpawnCannon reads.
+            // 2 and 3 are the same distances CanSpawnCannon reads and limit the same scan.
             object[] cannonData = DataManager.HelperModel.GetExtraData(HelperIdentifier.Cannon);
             short minShootDamage = short.Parse(cannonData[0] as string);
             short maxShootDamage = short.Parse(cannonData[1] as string);
@@ -149,28 +181,18 @@
                 Debug.LogWarning($"{nameof(HelperObject)}::{nameof(AddCannonValues)}: object isn't on a tile, cannot add ai action");
                 return;
             }
-            //Get walkable neighbouring tiles
-            List<Tile> neighbouringTiles = myTile.neighboringTiles.WhereSafeList((i) => i.IsBlocking(MovementType.Walking) == false);
-            // Same scan as CanSpawnCannon, in the same neighbour order; the first neighbour with a
-            // walkable target wins, and that neighbour and the target both go to CannonAI. If none
-            // qualifies, no CannonAI is assigned.
-            foreach (Tile neighbouringTile in neighbouringTiles)
+            // Same scan as CanSpawnCannon, but here the shots of all directions are collected before
+            // one is chosen, so no direction is favoured for coming first.
+            List<CannonShot> possibleShots = new List<CannonShot>(GetCannonShots(myTile, minimumShootDistance, shootDistance));
+            // Without a possible shot no CannonAI is assigned and nothing is drawn from BPRandom.
+            if (possibleShots.Count == 0)
             {
-                //Get directions from tile towards neighbour tiles
-                neighbouringTile.TryGetTileDirectionStraight(myTile, out TileDirection direction);
-                //Get tiles that cannon could hit (between the minimum and the shoot distance)
-                List<Tile> shootableTiles = myTile.GetTilesInStraightLine(direction, minimumShootDistance, shootDistance);
-                //Verify that there is at least one walkable tile in shootable range
-                List<Tile> walkable = shootableTiles.WhereSafeList((i) => i.IsBlocking(MovementType.Walking) == false);
-                if (walkable.Count > 0)
-                {
-                    // The target is picked at random among the walkable candidates with BPRandom;
-                    // the break then stops the loop so only one CannonAI is made.
-                    Tile shootAt = walkable[BPRandom.Next(0, walkable.Count)];
-                    helperObject.aiAction = new CannonAI(mapData, helperObject, neighbouringTile, shootAt, minShootDamage, maxShootDamage);
-                    break;
-                }
+                return;
             }
+            // A single draw over all shots gives every reachable tile the same chance. The neighbour
+            // that belongs to the chosen target goes to CannonAI with it.
+            CannonShot chosenShot = possibleShots[BPRandom.Next(0, possibleShots.Count)];
+            helperObject.aiAction = new CannonAI(mapData, helperObject, chosenShot.neighbouringTile, chosenShot.target, minShootDamage, maxShootDamage);
         }
     }
 }
